When a stock figure looks wrong there is no way to see how it came about. Which period, stores, article and type were queried, which rows were added up and how many counted as reserved all stay hidden. A missing store, a row with direction 0 and a value that cannot be priced pass in silence.

Make these things traceable through standard .NET tracing, off by default, with suspicious data distinguishable from routine detail. Figures, prices and query filters must stay as they are. It is acceptable that a given sequence of stores is read as soon as the query is built.

The figures this class hands out are the result of several quiet decisions. Select picks a period when none is given, SumStocks folds rows into one total and treats every type other than Warehouse as reserved, GetOrCreate may skip the database altogether, and Price may give up and return default. None of these leaves a mark, so someone looking at an unexpected quantity has only the end result and must rebuild the steps by hand.

The most ordinary question is which rows went into a total. SumStocks multiplies each row's _quantity by its _kierunek, adds that to the total, adds Value as it stands, and adds the same signed quantity to _reserved when the type is not Warehouse. After the loop the rows are forgotten. I want one message per total with the row count, the count treated as reserved and the resulting figures, and a finer message per row for when the summary is not enough.

Take two rows, a Warehouse row with direction 1, quantity 10 and value 100, and a row of another type with direction 1, quantity 3 and value 30. Summed into a fresh total, the present lines give quantity 13, reserved 3 and value 130, and say nothing. The new lines compute exactly the same numbers and, at information level, also report 2 rows, 1 counted as reserved, together with those figures. At verbose level each row is reported with its document, line, type, raw quantity and direction.

One kind of row deserves more than routine detail. If _kierunek is 0, the product is 0 whatever the quantity, yet Value is still added. A row with direction 0, quantity 4 and value 50 raises the total's value by 50 and its quantity by nothing, which distorts any price derived from it. I do not want to decide here that such rows should be skipped, since that would change results. A warning carrying article, document, line, value and quantity is enough to find them.

Price has a related blind spot. When the absolute quantity is below Double.Epsilon it returns default, which looks the same whether the stock is really empty or has a value with nothing to divide it by. The first case is normal and should stay quiet. The second is worth a warning, so I report only when Value is not 0. With value 50 and quantity 0 the result is default both before and after, but afterwards the warning states the value and the quantity that caused it.

To do that, Price has to become a getter with a body, because a conditional expression has no good place for a side message. The comparison and the division are carried over unchanged, including the cast to decimal. A NaN quantity fails the comparison just as it does today and still yields default; the message includes the quantity so that this case can be told apart from a plain zero. Value 100 with quantity -4 still divides to -25 and reports nothing.

GetOrCreate for an article and a store returns a Stock holding only the article when the store is null, without running a query. Article passes its store argument on after a plain cast, so a null there arrives here unchanged and comes back looking like an article that has run out. That is a different fact from a query that found nothing, and the caller cannot tell them apart. A warning on that branch makes the distinction, and the returned object stays the same.

In Select the useful facts are the effective filters. A null period is replaced by StockPeriod.Current, so by the time the query exists the substitution can no longer be seen. I remember whether the fallback was used before overwriting the parameter, and the message marks the period as the current one by default. I read the period's id null-safely in the message, because tracing must never be the thing that throws if no current period exists; the query expression itself is left as it is.

The stores need some care. They arrive as an IEnumerable, and Article hands them over as the result of Cast, which is lazy. Listing the ids in a message and then passing the same sequence to WhereIn would enumerate it twice, which can repeat work or, for a one-shot sequence, leave the filter empty. So the ids are read once into an array, used for both purposes, and still typed as IEnumerable of int so that the WhereIn call binds as before.

That does move a small thing: the store sequence is now read while the query is being built, whether tracing is on or not. If WhereIn defers enumeration, which I would still have to check, changes made to a store list between Select and execution no longer reach the query. I find that acceptable and arguably clearer. The alternative of reading eagerly only when tracing is enabled is worse, because switching diagnostics on would then alter behaviour. A null sequence still means no store filter, and an empty one still reaches WhereIn as empty.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and is off until somebody raises its level, so existing installations see no new output. Writing to the console or to Debug would offer none of that control. The surrounding libraries may have a logger of their own, but nothing in these lines uses one, so I will not rely on it. Naming the source after the class's full name keeps it predictable for whoever configures it.

The levels follow the reader's need. Warnings cover the three suspicious situations, information covers totals, and verbose covers queries and individual rows. Event ids are fixed constants so that a listener can filter on them rather than on message text. The messages identify rows by article, document and line number, which the class already holds as plain numbers; going through the Article or Document properties would probably load objects merely to describe a row.

Cost matters because the sum loop runs for each stock request. The verbose check is made once before the loop, and the query message is guarded so that no id list is joined for nothing. The remaining unguarded calls are one per total and those on the rare warning paths, where TraceSource does its own level check. What is left per row is two counters and a few comparisons. I also do not count rows in Load, since enumerating the set merely to report its size might trigger work at a different moment.

Tests should pin the unchanged results first: the two-row example, the direction 0 row, and Price for zero, negative and NaN quantities. With a listener attached, they should then check that a null store gives exactly one warning, that an empty stock with value 0 gives none when its price is read, and that a store sequence which counts its enumerations is read once at every level. The trace calls are compiled in only where TRACE is defined, which is the usual project default but worth confirming for release builds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Hydra.Core;
@@ -18,6 +19,21 @@
     [DbCache(100000, 10)]
     public sealed class Stock : EnovaObject<Stock>, ILot
     {
+        /// <summary>
+        /// Reports how the stock figures come about. The source is named after this class and stays
+        /// silent until it is given a level: warnings are suspicious data, information adds the
+        /// totals, verbose adds the queries and the single rows.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Stock).FullName);
+
+        // Event ids, to be kept stable so that listeners can filter on them.
+        private const int NoPriceEvent = 1;
+        private const int NoStoreEvent = 2;
+        private const int NoDirectionEvent = 3;
+        private const int TotalEvent = 4;
+        private const int QueryEvent = 5;
+        private const int RowEvent = 6;
+
         [DbField("IloscValue")]
         private double _quantity;
 
@@ -111,9 +127,24 @@
         /// <summary>
         /// Unit price is Value divided by the signed Quantity, and default when Quantity is zero
         /// within Double.Epsilon. For example, Value 100 with _quantity 4 and _kierunek -1 gives
-        /// Quantity -4 and a price of -25.
-        /// </summary>
-        public CurrencyValue Price => Math.Abs(Quantity) >= Double.Epsilon ? (CurrencyValue)(Value / (decimal)Quantity) : default;
+        /// Quantity -4 and a price of -25. A non-zero Value that cannot be priced is traced.
+        /// </summary>
+        public CurrencyValue Price
+        {
+            get
+            {
+                if (Math.Abs(Quantity) >= Double.Epsilon)
+                    return (CurrencyValue)(Value / (decimal)Quantity);
+
+                // An empty stock without value is normal, a value without quantity is not.
+                if (Value != 0)
+                    _trace.TraceEvent(TraceEventType.Warning, NoPriceEvent,
+                        "Article {0}, document {1}, line {2}: value {3} cannot be priced, quantity is {4}.",
+                        ArticleId, StoreDocumentId, StoreDocumentLineNr, Value, Quantity);
+
+                return default;
+            }
+        }
 
         public double Quantity
         {
@@ -160,14 +191,28 @@
         {
             // A null period falls back to StockPeriod.Current, so results are always limited to
             // one period.
-            if (period == null)
+            var isDefaultPeriod = period == null;
+
+            if (isDefaultPeriod)
                 period = StockPeriod.Current;
 
+            // Read only once, because the given sequence may be lazy and both the trace and the
+            // query need the ids.
+            IEnumerable<int> storeIds = stores?.Select(s => s.Id).ToArray();
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, QueryEvent,
+                    "Query: period {0}{1}, stores {2}, article {3}, type {4}.",
+                    period?.Id,
+                    isDefaultPeriod ? " (current by default)" : "",
+                    storeIds == null ? "any" : "[" + string.Join(", ", storeIds) + "]",
+                    article == null ? "any" : article.Id.ToString(),
+                    type);
 
             var query = Stock.Where(stock => stock.PeriodId == period.Id);
 
-            if (stores != null)
-                query.And().WhereIn<int>(stock => stock.StoreId, stores.Select(s => s.Id));
+            if (storeIds != null)
+                query.And().WhereIn<int>(stock => stock.StoreId, storeIds);
 
             if (article != null)
                 query.Where(stock => stock.ArticleId == article.Id);
@@ -184,7 +229,18 @@
         {
             // With a null store, no query runs and an empty Stock holding only the article is
             // returned.
-            return store != null ? SumStocks(new Stock(article, store), Load(article, store)) : new Stock(article);
+            if (store == null)
+            {
+                var empty = new Stock(article);
+
+                _trace.TraceEvent(TraceEventType.Warning, NoStoreEvent,
+                    "Article {0}: no store given, nothing is queried and the stock is empty.",
+                    empty.ArticleId);
+
+                return empty;
+            }
+
+            return SumStocks(new Stock(article, store), Load(article, store));
         }
 
         public static Stock GetOrCreate(Article article)
@@ -209,6 +265,10 @@
         {
             total._kierunek = 1;
 
+            var isVerbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            var rows = 0;
+            var reservedRows = 0;
+
             foreach (var stock in stocks)
             {
                 var quantity = stock._kierunek * stock._quantity;
@@ -218,8 +278,30 @@
                 total.Value += stock.Value;
 
                 if (stock.Type != StockType.Warehouse)
+                {
                     total._reserved += quantity;
+                    reservedRows++;
+                }
+
+                rows++;
+
+                // Such a row adds its Value to the total but no quantity.
+                if (stock._kierunek == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, NoDirectionEvent,
+                        "Article {0}, document {1}, line {2}: direction is 0, value {3} is added without quantity {4}.",
+                        stock.ArticleId, stock.StoreDocumentId, stock.StoreDocumentLineNr, stock.Value, stock._quantity);
+
+                if (isVerbose)
+                    _trace.TraceEvent(TraceEventType.Verbose, RowEvent,
+                        "Row: article {0}, store {1}, document {2}, line {3}, type {4}, quantity {5}, direction {6}, value {7}.",
+                        stock.ArticleId, stock.StoreId, stock.StoreDocumentId, stock.StoreDocumentLineNr,
+                        stock.Type, stock._quantity, stock._kierunek, stock.Value);
             }
+
+            _trace.TraceEvent(TraceEventType.Information, TotalEvent,
+                "Total: article {0}, store {1}, {2} rows, {3} counted as reserved, quantity {4}, reserved {5}, available {6}, value {7}.",
+                total.ArticleId, total.StoreId, rows, reservedRows,
+                total.Quantity, total.Reserved, total.Available, total.Value);
 
             return total;
         }
